Saving the installation metadata costs more than it should. Each save turns the serialized XML into characters, copies those into a string and encodes them back to bytes, even when the text itself is never touched. The language check that follows every serialization also searches the list twice when the main language is present. Please cut this redundant copying and searching when the metadata is serialized and saved. The content of info.xml, the returned XML text, the resulting language list and the error behaviour of both save methods must stay exactly as they are.

Both save methods and ToXmlString begin the same way: serialize into a MemoryStream, run Verify, then decode the buffer. The decoding goes through Encoding.UTF8.GetChars, which allocates a char array, and the string constructor then copies that array into a second block of the same size. The array is never used for anything else. ToFile takes this string and passes it to File.WriteAllText, which encodes it back into UTF-8, so the data ends up as the bytes the stream held at the start.

For an ASCII-only document of 3000 bytes, the present ToFile fills the stream, allocates an array of 3000 chars (6000 bytes), allocates a string of 3000 chars (another 6000 bytes) and then encodes 3000 bytes again. Writing the stream straight to the file gives the same 3000 bytes without either character copy. For ToXmlString a string is the required result, so there the gain is only the intermediate array: Encoding.UTF8.GetString decodes the same range, from 0 to ms.Length, directly into the string. The limit still matters, because GetBuffer hands out the whole internal buffer including unused space at its end.

Write is different from ToFile, since XmlSerializationUtils.FixMsNameSpaces works on text. It needs the string and cannot skip decoding. What it does not need is its own copy of the serialize-and-decode sequence, so I let it call ToXmlString and it picks up the cheaper decoding from there. I take the string into a local before building the path, which keeps the present order: the date is stamped, the object is serialized, Verify runs, and only then are the path and the file touched. Errors still propagate, and the file is still written with Encoding.UTF8.

Serialization and the Verify call after it have to stay together for ToFile and ToXmlString alike, so I put those two calls into one small private method that fills a given MemoryStream. The callers own the stream and dispose of it with using, as the code does today. Verify has to remain after serializing: it changes Languages for later use and must not alter the XML already in the stream. Moving it ahead of serialization would look tidier, but it could change what is saved.

The obvious shortcut for ToFile would be to open the file and serialize directly into it, saving the memory buffer as well. I reject that. Today the string is complete before File.WriteAllText opens anything, so a serialization failure is logged and an existing info.xml keeps its content. Serializing into an already truncated file would lose it. So I buffer first and open the file afterwards, with FileMode.Create and FileShare.Read, which matches how WriteAllText replaces a file. Everything stays inside the existing try, so failures are still logged and swallowed.

A byte order mark is the one encoding detail worth checking. If the serializer emits one, GetChars keeps it as a character and WriteAllText encodes it back to the same three bytes; copying the stream keeps those bytes too. If there is none, neither way adds one in ToFile. GetString also leaves such a character in place, so the text from ToXmlString does not change.

Verify asks Contains and then calls Remove, and each searches from the front. With MainLanguage "de" and Languages holding "en", "fr", "de", that is three comparisons for Contains and three more for Remove. Remove alone does three and leaves "en", "fr". When the language is absent, Remove returns false and leaves the list alone, so the guard adds nothing. A list of "de", "en", "de" still ends as "en", "de", because only the first match goes, as the comment above the method says.

The saving per call is modest, since the document is small, but it costs no clarity. A test should compare the bytes ToFile writes with the UTF-8 encoding of ToXmlString, using a non-ASCII value such as "ü". It should also check that Write still stamps LastChangeDate and throws for an unwritable directory while ToFile does not, and pin the duplicate-language case.

@@ -171,10 +171,7 @@
         /// </summary>
         private void Verify()
         {
-            if (Languages.Contains(MainLanguage))
-            {
-                Languages.Remove(MainLanguage);
-            }
+            Languages.Remove(MainLanguage);
         }
 
         /// <summary>
@@ -186,21 +183,22 @@
             return other.Version.CompareTo(Version);
         }
 
+        private void SerializeTo(MemoryStream ms)
+        {
+            XmlSerializerCache.Serialize(ms, this);
+            // Runs after serializing, so it changes Languages for later use, not the XML
+            // already in the stream.
+            Verify();
+        }
+
         public string ToXmlString()
         {
             using (var ms = new MemoryStream())
             {
-                XmlSerializerCache.Serialize(ms, this);
-                // Runs after serializing, so it changes Languages for later use, not the XML
-                // already in the stream.
-                Verify();
-                // Convert to string
-                var arr = ms.GetBuffer();
+                SerializeTo(ms);
                 // GetBuffer returns the whole internal buffer, which can be longer than the data,
                 // so only ms.Length bytes are decoded.
-                var str = new string(System.Text.Encoding.UTF8.GetChars(arr, 0, (int)ms.Length));
-                ms.Close();
-                return str;
+                return Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
             }
         }
 
@@ -209,8 +207,18 @@
             try
             {
                 // Errors such as an unwritable directory are logged and swallowed, so callers get
-                // no failure signal. Unlike Write, the text skips FixMsNameSpaces.
-                File.WriteAllText(System.IO.Path.Combine(dataPath, "info.xml"), ToXmlString());
+                // no failure signal. Unlike Write, the XML skips FixMsNameSpaces, so its UTF-8
+                // bytes are copied as they are. The file is opened only after serializing, so a
+                // failure there leaves an existing info.xml untouched.
+                var filepath = System.IO.Path.Combine(dataPath, "info.xml");
+                using (var ms = new MemoryStream())
+                {
+                    SerializeTo(ms);
+                    using (var file = new FileStream(filepath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    {
+                        ms.WriteTo(file);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -324,18 +332,10 @@
         {
             // Stamped before serializing, so the written file carries the time of this write.
             LastChangeDate = DateTime.Now;
-            using (var ms = new MemoryStream())
-            {
-                XmlSerializerCache.Serialize(ms, this);
-                Verify();
-                // Convert to string
-                var arr = ms.GetBuffer();
-                var str = new string(System.Text.Encoding.UTF8.GetChars(arr, 0, (int)ms.Length));
-                // Unlike ToFile, write errors propagate. The text passes through FixMsNameSpaces
-                // and is saved as UTF-8.
-                System.IO.File.WriteAllText(System.IO.Path.Combine(dataPath, "info.xml"), XmlSerializationUtils.FixMsNameSpaces(str), Encoding.UTF8);
-                ms.Close();
-            }
+            var str = ToXmlString();
+            // Unlike ToFile, write errors propagate. The text passes through FixMsNameSpaces
+            // and is saved as UTF-8.
+            System.IO.File.WriteAllText(System.IO.Path.Combine(dataPath, "info.xml"), XmlSerializationUtils.FixMsNameSpaces(str), Encoding.UTF8);
         }
     }
 }
